When a boss swing overlaps both the player's hurt layer and the shield layer, the shield does not protect the player: the full (possibly critical) damage still lands and the player is knocked back twice, on top of the stun and energy cost. A blocked strike is also all-or-nothing, so designers cannot let a little damage leak through a guard. Add a designer option that makes a shield hit absorb the strike, and another that sets what fraction of the damage still gets through a block. With both options left at their defaults, the boss must behave exactly as it does now.

Attack runs two independent OverlapCircle queries at hitCheck, one against _hurtPlayerLayer and one against _shieldPlayer, and then handles each result in its own if block. Nothing links the two. If the circle reaches both the hurt collider and the shield collider in the same swing, the hurt block rolls for a critical, calls health.AddDamage and knocks back. Then the shield block sends "Stunning", drains energy and calls player.KnockBack a second time. So a raised shield can cost energy and stun the boss, but the player still takes the whole hit, critical included. That undercuts the point of blocking.

The shield block also never deals any damage. A guard is therefore either perfect, when only the shield is touched, or useless, when both are touched. There is no middle ground where a block softens a hit instead of erasing it, which is a common tuning knob for a boss fight.

I want two serialized options. The first is a bool, _shieldBlocksDamage. When it is on and the shield overlap is non-null, the hurt branch is skipped for that swing. The second is a float ratio, _blockedDamageRatio, limited to 0 to 1 with Range. It gives chip damage whenever the swing was blocked and the full hit did not land. Both default to the values that reproduce today's behaviour: false and 0. That matters because the boss is built through reflection-style Set calls on the component, and any prefab or scene that does not touch the new fields should keep fighting the same way. Tooltips in the file's attribute style explain both fields in the inspector.

Inside Attack, I compute two booleans right after the overlaps. isBlocked is simply hitBlockPlayer != null. isHurt is hitDetection != null && !(isBlocked && _shieldBlocksDamage). The hurt block then tests isHurt and the shield block tests isBlocked. I considered setting hitDetection to null when blocked, which is shorter, but overwriting a query result to steer control flow hides the intent. The named flags read better and give the chip-damage condition something to test. I also considered putting the hurt and shield branches in an else-if chain. That would force shield priority permanently, with no way to keep the current stacking behaviour, and it would break the "defaults change nothing" rule.

The chip damage goes inside the shield block, before the knockback: health.AddDamage(_damage * _blockedDamageRatio, false) when !isHurt and the ratio is above zero. It passes false for the critical flag because a blocked hit never rolls for a critical. The roll lives only in the hurt branch, and I leave it there. Using _damage is safe here. The chip only applies when the hurt branch did not run, so _damage has not been multiplied in this swing and still holds the value Start saved into _initialDamage. The !isHurt guard also covers the case where _shieldBlocksDamage is false but both overlaps hit. In that case the player already takes the full hit, and adding chip on top would make blocking worse than not blocking.

Here is a worked example with _damage 20, _criticalHit 2, and both overlaps non-null. Today the player takes 20, or 40 on a critical, is knocked back twice, loses _takeEnergy, and the boss gets "Stunning". With _shieldBlocksDamage on and _blockedDamageRatio 0.25, the hurt branch is skipped. The boss still gets "Stunning", energy is still drained, and AddDamage(5, false) is called once with a single knockback. With only the shield overlapping and the same ratio, today the player takes nothing. The new code deals 5 regardless of the bool, because isHurt is false anyway. With both options at their defaults, every case matches the current code: isHurt collapses to hitDetection != null, and the chip condition fails on the ratio.

Edge cases. A ratio of exactly 0 skips the AddDamage call entirely, so PlayerHealth sees no zero-damage hits that could trigger hurt effects. A ratio of 1 on a blocked swing deals the base damage, never a critical. That seems the right reading of "fraction that leaks through". When the block absorbs the hit, Random.Range is not called for that swing. This only shifts the random sequence when the new option is on. _isHitCritical is left untouched on blocked swings. It is only reset inside the hurt branch, as today.

The header comment describes the hurt and shield branches as independent. That stops being complete once the shield can absorb the strike and deal chip damage, so I extend it with a sentence about both options. The existing comment about restoring _damage stays true, because the restore still happens at the end of the hurt branch.

A test should pin down four things. First, with both colliders overlapping and defaults, damage and double knockback happen as now. Second, with _shieldBlocksDamage on, AddDamage is not called with the full damage and knockback happens once. Third, a shield-only hit with a ratio of 0.25 and damage of 20 reports 5 with critical false. Fourth, a ratio of 0 produces no AddDamage call at all.

@@ -3,6 +3,9 @@
  * Overlap circles at hitCheck test the hurt and shield layers separately. A hurt hit may turn
  * critical, damages the player and knocks back. A shield hit sends "Stunning" up to the boss,
  * drains energy from the EnergyBar found in the scene and knocks back.
+ * With _shieldBlocksDamage on, a swing that reaches the shield skips the hurt hit entirely, and
+ * _blockedDamageRatio lets part of the base damage leak through any blocked swing that did not
+ * land in full. Both default to the old behaviour (false and 0).
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     [SerializeField] private float _knockBack;
     [SerializeField] private float _criticalHit;
     [SerializeField] private float _criticalAttackRange;
+
+    [Tooltip("When the shield is hit, the player takes no full hit from the same swing.")]
+    [SerializeField] private bool _shieldBlocksDamage = false;
+    [Tooltip("Fraction of the base damage that still reaches the player through a block.")]
+    [SerializeField, Range(0f, 1f)] private float _blockedDamageRatio = 0f;
     private bool _isHitPlayer;
     private bool _isHitCritical;
 
@@ -47,7 +55,11 @@
         Collider2D hitDetection = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _hurtPlayerLayer);
         Collider2D hitBlockPlayer = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _shieldPlayer);
 
-        if (hitDetection != null)
+        // A shield hit can absorb the whole swing; otherwise both overlaps are handled as before.
+        bool isBlocked = hitBlockPlayer != null;
+        bool isHurt = hitDetection != null && !(isBlocked && _shieldBlocksDamage);
+
+        if (isHurt)
         {
             _isHitCritical = false;
             _damage *= 1;
@@ -66,10 +78,15 @@
             _damage = _initialDamage;
         }
 
-        if (hitBlockPlayer != null)
+        if (isBlocked)
         {
             gameObject.SendMessageUpwards("Stunning");
             energy.TakeEnergy(_takeEnergy);
+            // Chip damage only when the full hit did not land this swing; blocked hits never crit.
+            if (!isHurt && _blockedDamageRatio > 0f)
+            {
+                health.AddDamage(_damage * _blockedDamageRatio, false);
+            }
             player.KnockBack(_knockBack, gameObject.transform.position);
         }
     }
